Unloading any scene, including a small additive one, currently empties both UI pools and destroys every pooled view and widget template. Views that belong to the scene that stays loaded are destroyed too, even though Lua still holds their tables. The next open of such a view builds it again from scratch. Only pool entries owned by the unloaded scene, or whose objects are already gone, should be dropped and destroyed or cleaned on an unload. Everything still living in a loaded scene should stay pooled. The explicit clean-all calls should keep emptying everything.

The static constructor subscribes `OnSceneUnLoaded` to `SceneManager.sceneUnloaded`, and that handler only calls `CleanUp ()`. `CleanUp` runs `CleanAllView` and then `CleanAllWidgetCache`. The first destroys the GameObject of every pooled view and clears `viewPool`. The second hands every pooled widget template to `Caching.Clean` and clears `widgetPool`. The handler ignores the `Scene` argument, so the cleanup does not depend on which scene went away.

That fits a game that only ever swaps whole scenes. It is wrong once additive scenes are in play, and the file supports them: `LoadScene` takes a non-zero `loadMode` as Additive, and `UnloadSceneAsync` exists for unloading single scenes. The comment in `UnloadSceneAsync` even says the unload empties both pools when it finishes.

Take the main scene "Main" as the active scene. Lua opens "ShopView" through `OpenView`, and `FindView` instantiates the prefab with no parent, so the object probably lands in "Main". Lua then loads "Battle" additively and later calls `UnloadSceneAsync ("Battle")`. Today, when that unload completes, `CleanAllView` destroys the "ShopView" GameObject, although nothing about "Main" changed. Any Lua code still holding the view's `LuaTable` now points at a dead object. The next `OpenView ("ShopView")` misses the pool and loads, instantiates, `Instance (null)`s and `OnCreate`s a fresh copy. The widget templates are cleaned the same way, so the next `InstanceWidget` of each name reloads its prefab through `UILoader`.

The fix is to make the unload handler use its `Scene` argument. An entry should leave a pool on unload only when it really belongs to that scene. That covers two cases. In the first, its `LuaScript` is already gone, which is the normal case after a Single load, because Unity probably destroys the old scene's objects before the unload event fires. In the second, its object still sits in the unloaded scene, or in a scene that is no longer valid or loaded. I put this test in one small private predicate. Its first part mirrors the null checks the file already uses, `item.Value != null && item.Value.gameObject != null`, because a destroyed component compares equal to null under Unity's overloaded operator. After that it reads `gameObject.scene` and compares it with the unloaded scene using `Scene`'s equality operator. A scene that fails `IsValid ()` or `isLoaded` also counts as owning the entry, so nothing is kept that points into a scene on its way out.

I considered dropping the subscription entirely and leaving cleanup to Lua through `CleanAllView`. That would turn the Single-load case into a leak of dead dictionary entries. `FindView` would then return a destroyed `LuaScript` from `TryGetValue`, and `OpenView` would return null for it, since the destroyed component compares equal to null. So the automatic pruning is needed. It just has to be narrow.

I also considered guarding only on the load mode, skipping cleanup when the unload came from `UnloadSceneAsync`. But the handler does not know who caused the unload. Scenes can also be unloaded by code outside this class. The scene ownership test answers the real question directly.

The two pools need different disposal, matching what the clean-all methods already do. A stale view entry has its GameObject destroyed if it still exists. A stale widget entry goes through `Caching.Clean (value.gameObject, true)`, because a template may have cached copies that `Caching` tracks. So I write two per-scene methods next to the clean-all ones, one per pool.

Each one first collects the keys to drop into a `List<string>`, since removing from a `Dictionary` while enumerating it throws. It then removes each key and disposes of the value when the value is still alive. `System.Collections.Generic` is already imported, so no new using is needed.

`CleanUp` becomes `CleanUp (Scene scene)` and calls the two per-scene methods in the same order as before, views first and then widgets. It is private and only called from the handler, so the signature change reaches no other code.

`CleanAllView` and `CleanAllWidgetCache` stay public and unchanged in behaviour. Lua and tests call them directly to wipe everything, and that must keep working exactly as now. I only extend their summaries to say they empty the pools regardless of scene. That makes the contrast with the unload path clear.

Several comments become false and need mending. The file header says both pools are emptied on every unload. The constructor's neighbour, `OnSceneUnLoaded`, says any unload empties both pools. The note in `UnloadSceneAsync` says the finished unload empties both pools. The `LoadScene` summary gains a sentence that a Single load drops what the old scene owned once that scene unloads. That is the behaviour callers relied on before, so stating it avoids surprise. `DestoryView`'s comment about leaving the pool is unaffected.

For the Single-load example, take "Main" as active with "ShopView" pooled, and then `LoadScene ("Battle")`. Today the unload of "Main" clears both pools, and the "ShopView" entry was already a destroyed component anyway. With the new lines the predicate sees `script == null` for that entry and drops it, so the pools end up in the same state. One difference callers could notice is an object someone moved out of the active scene, for instance with `DontDestroyOnLoad`. Its scene stays valid and loaded and differs from the unloaded one, so it now survives a scene change instead of being destroyed. That is the point of the change, and the task states it as kept-while-loaded.

For the additive example, `UnloadSceneAsync ("Battle")` with "ShopView" living in "Main" now leaves `viewPool["ShopView"]` in place. A later `OpenView ("ShopView")` returns the same table Lua already has, with no reload. If "Battle" had been made the active scene while a widget template was first loaded, that template lives in "Battle". It is then cleaned and dropped, and the next `InstanceWidget` loads it again, which is correct.

One edge case is the moment of the event. When `sceneUnloaded` fires, the unloaded `Scene` value probably no longer reports as loaded. The entries it owned are probably already destroyed, so most pruning happens through the null branch. The scene comparison and the validity checks are a second line for anything still alive. A test should pin down three things. An additive load followed by `UnloadSceneAsync` keeps a view opened in the base scene, and `GetView (name, false)` returns the same table. A Single load leaves no stale entry, so `OpenView` afterwards succeeds and creates a new instance. `CleanAllView` and `CleanAllWidgetCache` still empty both pools outright.

@@ -3,9 +3,10 @@
  * platform queries, a native dialog, and UI views and widgets. Views and widgets are loaded by
  * name through UILoader and instantiated inactive at the origin. They are kept in two name-keyed
  * pools. A pooled view is itself shown and reused, while a pooled widget only acts as a template
- * that Caching.Get copies for each use. The static constructor hooks scene unloads so that both
- * pools are emptied, and their objects destroyed or cleaned, on every unload. Most loads also log
- * how many timestamp units the call took.
+ * that Caching.Get copies for each use. The static constructor hooks scene unloads so that, on
+ * every unload, the pool entries owned by the unloaded scene (or whose objects are already gone)
+ * are dropped and their objects destroyed or cleaned, while entries living in scenes that stay
+ * loaded are kept. Most loads also log how many timestamp units the call took.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,11 +40,12 @@
         }
 
         /// <summary>
-        /// Any scene unload, including an additive one, empties both pools and destroys what they
-        /// hold.
+        /// Any scene unload, including an additive one, drops only the pool entries that belong to
+        /// the unloaded scene, destroying or cleaning what they hold. Views and widget templates
+        /// living in scenes that stay loaded remain pooled.
         /// </summary>
         private static void OnSceneUnLoaded (Scene scene) {
-            CleanUp ();
+            CleanUp (scene);
         }
 
         /// <summary>
@@ -59,7 +61,8 @@
 
         /// <summary>
         /// A loadMode of 0 means Single; any other value means Additive. Unity finishes LoadScene
-        /// on the next frame, so the elapsed time logged here only covers the request.
+        /// on the next frame, so the elapsed time logged here only covers the request. With Single,
+        /// the old scene's unload later drops the pool entries that scene owned.
         /// </summary>
         static public void LoadScene (string sceneName, int loadMode = 0) {
             if (string.IsNullOrEmpty (sceneName)) { return; }
@@ -80,7 +83,7 @@
             long costTimeStamp = GameUtils.GetTimeStamp ();
 
             // The call returns at once, so the logged time covers only starting the unload. When
-            // the unload finishes, it also empties both pools through OnSceneUnLoaded.
+            // the unload finishes, OnSceneUnLoaded drops only the pool entries this scene owned.
             SceneManager.UnloadSceneAsync (sceneName);
 
             long elapsed = GameUtils.GetTimeStamp () - costTimeStamp;
@@ -351,7 +354,7 @@
 
         /// <summary>
         /// Entries whose object is already gone are skipped, and the pool is emptied in either
-        /// case.
+        /// case. Unlike a scene unload, this empties the whole pool whatever scene its views are in.
         /// </summary>
         static public void CleanAllView () {
             foreach (var item in viewPool) {
@@ -364,7 +367,7 @@
         }
 
         /// <summary>
-        /// Same as CleanWidgetCache, for every pooled widget.
+        /// Same as CleanWidgetCache, for every pooled widget, whatever scene it is in.
         /// </summary>
         static public void CleanAllWidgetCache () {
 
@@ -376,11 +379,66 @@
             widgetPool.Clear ();
         }
         /// <summary>
-        /// Views first, then widgets.
-        /// </summary>
-        static private void CleanUp () {
-            CleanAllView ();
-            CleanAllWidgetCache ();
+        /// True when the pooled script no longer has a live object, or when its object sits in the
+        /// given scene or in a scene that is no longer valid or loaded.
+        /// </summary>
+        static private bool BelongsToScene (LuaScript script, Scene scene) {
+            if (script == null || script.gameObject == null) {
+                return true;
+            }
+            var owner = script.gameObject.scene;
+            if (!owner.IsValid () || !owner.isLoaded) {
+                return true;
+            }
+            return owner == scene;
+        }
+
+        /// <summary>
+        /// Drops every pooled view that belongs to the given scene, destroying the objects that
+        /// still exist. Views living in other scenes stay pooled as they are.
+        /// </summary>
+        static private void CleanViewsOfScene (Scene scene) {
+            var stale = new List<string> ();
+            foreach (var item in viewPool) {
+                if (BelongsToScene (item.Value, scene)) {
+                    stale.Add (item.Key);
+                }
+            }
+            foreach (var key in stale) {
+                var value = viewPool[key];
+                viewPool.Remove (key);
+                if (value != null && value.gameObject != null) {
+                    GameObject.Destroy (value.gameObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops every pooled widget template that belongs to the given scene and hands the objects
+        /// that still exist to Caching.Clean. Templates living in other scenes stay pooled.
+        /// </summary>
+        static private void CleanWidgetsOfScene (Scene scene) {
+            var stale = new List<string> ();
+            foreach (var item in widgetPool) {
+                if (BelongsToScene (item.Value, scene)) {
+                    stale.Add (item.Key);
+                }
+            }
+            foreach (var key in stale) {
+                var value = widgetPool[key];
+                widgetPool.Remove (key);
+                if (value != null && value.gameObject != null) {
+                    Caching.Clean (value.gameObject, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Views first, then widgets, limited to what the unloaded scene owned.
+        /// </summary>
+        static private void CleanUp (Scene scene) {
+            CleanViewsOfScene (scene);
+            CleanWidgetsOfScene (scene);
         }
 
         static public string GetConfigVersion () {
